The summoner power grid can only handle as many powers as it has buttons. Given a longer list, UpdatePowers runs off the end of the button array and throws, so a growing set of powers breaks any screen that uses the grid.

Let the grid accept any number of powers and present them in pages. Screens need CurrentPage, PageCount and ShowPage(int page), counted from 0, to browse. Browsing must not change the selection or raise the selection callback, and selecting a power by id must bring its page into view. Lists that fit on the buttons must behave as they do now.

The grid equates the number of powers with the number of buttons in use. UpdatePowers sets _powerCount to powers.Length and then fills _buttons[i] for every i below that count. Its own summary admits the limit: it expects no more powers than buttons. Nothing enforces or handles that expectation, so the first list that is one item too long indexes past the array.

Take four buttons and six powers with ids 1 to 6. Today _powerCount becomes 6, the loop fills buttons 0 to 3, and _buttons[4] throws an IndexOutOfRangeException. The exception leaves before the block that selects the first power, so no callback is raised either. The count stays at 6, which means a later SelectPower(5) walks the same button array, matches nothing in the first four, and fails at index 4 as well.

Cutting the list off at the button count would stop the exception, but powers 5 and 6 would be silently unreachable, which is arguably worse. Cloning extra buttons at run time is the other obvious route, but the buttons are a set the view already owns, and I would have to check how each screen lays them out before adding more. Paging keeps that set as it is and needs only the list of powers and two integers of state, so I go that way.

The grid has to remember the whole list, because a page other than the shown one has no button holding its data. I keep it in _powers, as a shallow copy. At present the infos are handed to the buttons during the call and the array is not needed afterwards, so a caller may safely reuse it. Holding the caller's own array would quietly take that freedom away, and a clone of a short array is cheap.

Filling the buttons becomes a private step, FillPage, that takes a page number. It works out the first power of that page, sets _powerCount to the smaller of the powers left and the buttons available, and runs the two existing loops with an offset into _powers. _powerCount therefore keeps its meaning as the number of buttons in use, and UpdateButtonsState can go on using it as its bound. Only the remark that selection looks at buttons below that index stops being true, so that comment changes.

Selection is harder, because a button no longer identifies a power. Button 1 stands for id 2 on the first page and id 6 on the second. If the highlight only compared buttons, selecting id 2 and turning the page would light up id 6. I pair _selectedButton with _selectedPage and highlight a button only when the shown page is the selected one and the button matches. A click records the current page together with the button, since a clicked button always belongs to the page on display.

SelectPower now searches _powers rather than the visible buttons. The position of the match gives the page by division and the button by remainder, and when that page is not on display the grid fills it before raising the callback. The order matters: the callback passes _selectedButton.Info, so the button must hold the right power by then. For an id that matches nothing, the existing contract is that the previous selection stays and the callback is raised for it. I keep that, and because the same page check runs, the grid returns to the page of that earlier selection if the user has browsed away. The summary says so.

With the six powers from before, UpdatePowers now shows ids 1 to 4, raises the callback once with id 1, and PageCount is (6 + 4 - 1) / 4, which is 2. ShowPage(1) starts at power 4, puts ids 5 and 6 on buttons 0 and 1, hides the other two, and highlights nothing because the selection is still id 1 on page 0. SelectPower(6) finds index 5, so page 1 and button 1, and raises the callback with id 6.

A list that fits must give what it gives today. With three powers on four buttons, the count is 3, the fourth button is hidden, the first power is selected, and the callback is raised once before the states are redrawn. UpdatePowers can hand that last part to SelectPower(-1), which already picks _buttons[0], raises the callback and updates the states. That call does nothing when _powerCount is 0, so an empty array still selects nothing and raises nothing. _selectedPage is reset first, so no page number from an older, longer list can survive.

ShowPage ignores a number outside 0 to PageCount - 1. A screen wiring arrows can then call it with CurrentPage plus or minus one without handling the ends separately, and an empty grid, whose PageCount is 0, accepts no page at all. It raises no selection callback, because browsing is not choosing. The two callers I know of, the summoner power screen and the popup, assign OnSummonerPowerSelect and call UpdatePowers and SelectPower with the same signatures, so both continue to compile and neither has to page until it wants to.

Those screens have no paging controls as far as I know, so a long list there will probably show its first page, or the page of the power they select, until someone adds arrows. That is a layout task for the screens and does not belong in the grid. I also leave out a separate page notification: a screen can read CurrentPage and PageCount after its own calls.

Tests should pin four things. A list shorter than, and one equal to, the button count must produce one page and one callback from UpdatePowers. A longer list must split with a partly filled last page and its spare buttons hidden. Browsing away and back must drop and restore the highlight without a callback, and the same slot on another page must never light up. Finally, SelectPower must be checked with an id on another page, with -1 from a later page, and with an unknown id after browsing, each checking both the shown page and the info passed to the callback.

@@ -1,6 +1,7 @@
 /*
- * Manages a fixed set of power buttons: it fills as many as there are powers, hides the rest, and
- * keeps exactly one highlighted. Each selection, whether by click, by id or by refresh, raises
+ * Manages a fixed set of power buttons and shows the powers one page at a time: it fills as many
+ * buttons as the page has powers and hides the rest. One power is selected, and its button is
+ * highlighted while its page is shown. Each selection, whether by click, by id or by refresh, raises
  * OnSummonerPowerSelect and then redraws every visible button's selected state.
  */
 using System;
@@ -21,10 +22,26 @@
 
         GUISummonerPowerButton _selectedButton;
         /// <summary>
-        /// Number of buttons currently in use; selection and state updates look only at buttons
-        /// below this index.
+        /// Number of buttons currently in use; state updates look only at buttons below this index.
         /// </summary>
         int _powerCount;
+
+        /// <summary>
+        /// All powers given to the grid, including those on pages that are not shown.
+        /// </summary>
+        SummonerPowerInfo[] _powers = new SummonerPowerInfo[0];
+        int _page;
+        int _selectedPage;
+
+        public int CurrentPage
+        {
+            get { return _page; }
+        }
+
+        public int PageCount
+        {
+            get { return (_powers.Length + _buttons.Length - 1) / _buttons.Length; }
+        }
 
         public GUISummonerPowerButton[] Buttons
         {
@@ -43,12 +60,36 @@
         }
 
         /// <summary>
-        /// Expects no more powers than buttons; the extra buttons are hidden. With an empty array
-        /// nothing is selected and no callback fires.
+        /// Shows the first page and selects its first power; powers that do not fit on the buttons
+        /// go to further pages. With an empty array nothing is selected and no callback fires.
         /// </summary>
         public void UpdatePowers(SummonerPowerInfo[] powers)
         {
-            _powerCount = powers.Length;
+            // Copied so that a caller reusing its array cannot alter the pages still to be shown.
+            _powers = (SummonerPowerInfo[])powers.Clone();
+            _selectedPage = 0;
+            FillPage(0);
+            SelectPower(-1);
+        }
+
+        /// <summary>
+        /// Shows the given page, counted from 0, and leaves the selection alone without raising the
+        /// callback. A page that does not exist is ignored.
+        /// </summary>
+        public void ShowPage(int page)
+        {
+            if (page >= 0 && page < PageCount)
+            {
+                FillPage(page);
+                UpdateButtonsState();
+            }
+        }
+
+        void FillPage(int page)
+        {
+            int firstPower = page * _buttons.Length;
+            _page = page;
+            _powerCount = Mathf.Min(_powers.Length - firstPower, _buttons.Length);
 
             for (int i = _powerCount; i < _buttons.Length; i++)
             {
@@ -58,20 +99,14 @@
             for (int i = 0; i < _powerCount; i++)
             {
                 _buttons[i].gameObject.SetActive(true);
-                _buttons[i].UpdateInfo(powers[i]);
-            }
-
-            if (powers.Length > 0)
-            {
-                _selectedButton = _buttons[0];
-                OnSummonerPowerSelect(_selectedButton.Info);
-                UpdateButtonsState();
+                _buttons[i].UpdateInfo(_powers[firstPower + i]);
             }
         }
 
         /// <summary>
-        /// -1 selects the first power. An id that matches no visible power leaves the previous
-        /// selection in place but still raises the callback for it.
+        /// -1 selects the first power. An id that matches no power on any page leaves the previous
+        /// selection in place but still raises the callback for it. Either way the page of the
+        /// selected power is shown.
         /// </summary>
         public void SelectPower(short summonerPowerID)
         {
@@ -79,18 +114,26 @@
             {
                 if (summonerPowerID == -1)
                 {
+                    _selectedPage = 0;
                     _selectedButton = _buttons[0];
                 }
                 else
                 {
-                    for (int i = 0; i < _powerCount; i++)
+                    for (int i = 0; i < _powers.Length; i++)
                     {
-                        if (_buttons[i].Info.id == summonerPowerID)
+                        if (_powers[i].id == summonerPowerID)
                         {
-                            _selectedButton = _buttons[i];
+                            _selectedPage = i / _buttons.Length;
+                            _selectedButton = _buttons[i % _buttons.Length];
                             break;
                         }
                     }
+                }
+
+                // The selected button must hold its own power before the callback reads it.
+                if (_page != _selectedPage)
+                {
+                    FillPage(_selectedPage);
                 }
 
                 OnSummonerPowerSelect(_selectedButton.Info);
@@ -100,6 +143,7 @@
 
         void OnButtonClick(View button)
         {
+            _selectedPage = _page;
             _selectedButton = button as GUISummonerPowerButton;
             OnSummonerPowerSelect(_selectedButton.Info);
             UpdateButtonsState();
@@ -109,8 +153,9 @@
         {
             for (int i = 0; i < _powerCount; i++)
             {
-                // Highlights only the button that is the current selection.
-                _buttons[i].ChangeSelectedState(_buttons[i].Equals(_selectedButton));
+                // The same button serves every page, so it is highlighted only on the selected one.
+                bool isSelected = _page == _selectedPage && _buttons[i].Equals(_selectedButton);
+                _buttons[i].ChangeSelectedState(isSelected);
             }
         }
     }
